The helpers that every window test goes through are slower than they need to be. Each modal window is answered only when a fixed 100 ms timer next fires, so every message box, login dialog and file dialog costs up to a tenth of a second of idle waiting. Each poll copies the whole list of open forms, and every `Get`, `Click` and `Enter` repeats the same reflection searches. Windows should be answered as soon as they are shown, and repeated reads and clicks should be cheap. Answers, their order and every check must stay the same.

The helper class drives windows the way a user would, and three of its members sit on the path of nearly every UI test: `Get` reads a designer field, `Raise` (through `Click` and `Enter`) fires a protected event method, and `Modal` answers the windows an action opens. All three do more work per call than the job needs, and `Modal` also waits longer than it needs to.

In `Modal` a `Timer` is created with `Interval = 100` and started just before `action()` runs. The Tick handler is the only thing that looks at `Application.OpenForms`. So when the action calls `ShowDialog` or shows a message box, the window sits on screen until the next tick. That tick comes 100 ms after `Start` at the earliest, and the next 100 ms after that. For a test that logs in and then expects one message box, say `LogIn(menu, "pw", Expect("wrong"))`, the login dialog is answered at the first tick after it appears, and the message box after that waits for a later tick. That is two timer periods, up to about 200 ms of waiting where the code does nothing. Across a suite that opens many dialogs this waiting is most of the wall-clock time.

The cause is that polling is the only trigger. A modal loop already says when it has nothing to do: `Application.Idle` is raised when the message loop, including the nested loop of a modal dialog, has drained its queue. That is right after a newly shown window has done its first painting. If the same check that the Tick handler runs is also hooked to `Idle`, a window is answered as soon as the loop settles after showing it. I keep the timer as a safety net, because `Idle` fires only once per drain and a window that turns visible just after an idle moment would otherwise wait for the next message. I shorten its period to a named constant `Poll` of 15 ms. The interval then bounds the worst case, and in the common case `Idle` gets there first.

I considered only lowering the interval from 100 to something tiny. That cuts the latency but makes the handler run many times per dialog, and each run today allocates an `ArrayList` copy of every open form. Hooking `Idle` gives the low latency without a tight poll. It also matters that the common run of the handler finds nothing new, so that run has to be cheap.

So the handler becomes an `EventHandler` named `look` and is attached both to `timer.Tick` and to `Application.Idle`. It first walks `Application.OpenForms` directly and collects only the forms that are visible and not yet in `seen`. The list for them is created only when there is at least one. When there is none it returns at once, and nothing is copied. The walk itself does not open or close windows, so enumerating the live collection is safe. Answers can close windows, so they run over the separate `fresh` list and never over `OpenForms` itself.

Reentrancy needs care. An answer such as `Dialog` presses the accept button, and an answer may also block inside a nested modal loop, for example a window opened from a handler. While it blocks, `Idle` and the timer can fire `look` again, and that inner look may take a window that the outer look also put in `fresh`. So the second loop still uses `seen.Add(f)` as the gate and skips a form some inner look already answered. This is the same protection the old `f.Visible && seen.Add(f)` gave over the `ArrayList` snapshot. Order stays as before: windows are taken in `OpenForms` order, each gets the next queued answer, a missing answer is still the "unexpected window" assertion with `Message(f)`, and a failure is still kept in `failure` and the window closed.

`Application.Idle` is a static event, so a handler left attached would keep firing in every later test and hold its closure alive. The `finally` block therefore detaches `look` from `Idle`. Instead of only `Stop`, it disposes the timer. `Dispose` stops the timer as well, so nothing ticks after `Modal` returns. The checks after it, rethrowing `failure` and `Assert.Empty(next)`, are unchanged.

The other two hot spots are reflection. `Get` walks from the window's type up through its bases, calling `GetField` with `DeclaredOnly` at each level, every time a test reads a box. `Raise` calls `GetMethod` with the exact argument type on every call, and `Click` calls `Raise` twice, for `OnClick` and `OnMouseClick`, so each click costs two method searches over the whole control hierarchy. The answers never change for a given type, name and argument type. I remember them in two dictionaries, `Fields` keyed by window type and field name, and `Methods` keyed by control type, method name and argument type.

Test frameworks may run test classes in parallel, so these static tables have to be safe under concurrent use. I use `ConcurrentDictionary` with `GetOrAdd`, which needs the `System.Collections.Concurrent` import. If two threads race on a missing key, each may compute the lookup, but both get the same `FieldInfo` or `MethodInfo`, so this is harmless.

Behaviour on misses has to stay the same. The walk moves into a helper `Field` that returns the found field or null. `Get` caches that result, null included, and throws `ArgumentException(name)` when it is null, exactly as the loop fell through to that throw before. For `Raise`, today a missing method makes `GetMethod` return null and `Invoke` fail with a `NullReferenceException`. The cached null leads to the same exception. The value read by `Get` and the arguments passed to `Invoke` are the same as before.

Some examples. `Get<TextBox>(form, "password")` on a form two levels below the class that declares it does three `GetField` calls on every read today. After the change the first read does those three calls and stores the field, and every later read on that window type costs one dictionary lookup plus `GetValue`. `Click(button)` does two `GetMethod` searches on every click today. After the change the first click on a `Button` does them once each, and later clicks reuse the stored methods. For `Modal(() => Click(open), File(path))`, the file dialog is answered when its modal loop first goes idle after showing, or at worst 15 ms after it becomes visible, instead of at the next 100 ms tick.

I leave `Message`, `Expect`, `File` and `LogIn` as they are. They run once per answered window, and their cost is small next to the waiting that goes away. `using System.Collections` stays even though `ArrayList` is no longer used. The doc comments change where they would now be wrong: `Modal` now answers as soon as a window is shown, and the new members get short comments.

A test should pin down that answers still go to windows in the order they appear, including a dialog that opens a second modal window. It should check that an unexpected window still fails with its message text, and that a test with no windows still passes `Assert.Empty`. It should also check that `Get` with a wrong name still throws `ArgumentException`, both the first time and on a repeat. After `Modal` returns, a later `Modal` in the same run must not see answers from the earlier one, which shows that `Idle` was detached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,21 +18,42 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
+        /// Designer fields by window type and name, null where there is none; each is looked up once.
+        /// </summary>
+        static readonly ConcurrentDictionary<Tuple<Type, string>, FieldInfo> Fields = new ConcurrentDictionary<Tuple<Type, string>, FieldInfo>();
+
+        /// <summary>
+        /// Event methods by control type, method name and argument type; each is looked up once.
+        /// </summary>
+        static readonly ConcurrentDictionary<Tuple<Type, string, Type>, MethodInfo> Methods = new ConcurrentDictionary<Tuple<Type, string, Type>, MethodInfo>();
+
+        /// <summary>
         /// A designer field of a window, such as a text box.
         /// </summary>
         public static T Get<T>(object window, string name)
         {
-            for (Type t = window.GetType(); t != null; t = t.BaseType)
+            FieldInfo f = Fields.GetOrAdd(Tuple.Create(window.GetType(), name), k => Field(k.Item1, k.Item2));
+            if (f == null) throw new ArgumentException(name);
+            return (T)f.GetValue(window);
+        }
+
+        /// <summary>
+        /// The field as declared by a type or by its nearest base that has it, or null.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
-                if (f != null) return (T)f.GetValue(window);
-            }
-            throw new ArgumentException(name);
+                if (f != null) return f;
+            }
+            return null;
         }
 
         public static void Raise(Control c, string method, EventArgs e)
         {
-            c.GetType().GetMethod(method, Any, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            MethodInfo m = Methods.GetOrAdd(Tuple.Create(c.GetType(), method, e.GetType()), k => k.Item1.GetMethod(k.Item2, Any, null, new[] { k.Item3 }, null));
+            m.Invoke(c, new object[] { e });
         }
 
         /// <summary>
@@ -59,7 +81,14 @@
         }
 
         /// <summary>
-        /// Runs an action that opens modal windows, answering each new one with the next answer.
+        /// The longest a modal loop goes between looks at the open windows, in milliseconds. Most
+        /// windows are answered sooner, when the loop falls idle after showing them.
+        /// </summary>
+        const int Poll = 15;
+
+        /// <summary>
+        /// Runs an action that opens modal windows, answering each new one with the next answer
+        /// as soon as it is shown.
         /// </summary>
         public static void Modal(Action action, params Action<Form>[] answers)
         {
@@ -67,12 +96,24 @@
             Queue<Action<Form>> next = new Queue<Action<Form>>(answers);
             Exception failure = null;
             Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in new ArrayList(Application.OpenForms))
+            timer.Interval = Poll;
+            EventHandler look = (s, e) =>
+            {
+                // Most looks find no new window, and then they copy nothing.
+                List<Form> fresh = null;
+                foreach (Form f in Application.OpenForms)
                 {
-                    if (f.Visible && seen.Add(f))
+                    if (f.Visible && !seen.Contains(f))
+                    {
+                        if (fresh == null) fresh = new List<Form>();
+                        fresh.Add(f);
+                    }
+                }
+                if (fresh == null) return;
+                foreach (Form f in fresh)
+                {
+                    // An answer may run a nested modal loop that looks again and takes a window first.
+                    if (seen.Add(f))
                     {
                         // A failure is kept for the test; thrown here it would stop the modal loop.
                         try
@@ -88,6 +129,8 @@
                     }
                 }
             };
+            timer.Tick += look;
+            Application.Idle += look;
             timer.Start();
             try
             {
@@ -95,7 +138,8 @@
             }
             finally
             {
-                timer.Stop();
+                Application.Idle -= look;
+                timer.Dispose();
             }
             if (failure != null)
             {
